Ichigo's Hollow Mask only gives flat buffs for eight seconds. Nothing else in his kit reacts to the mask being on, so Getsuga Tensho, Flash Step and the ultimate look and play exactly the same with or without it. Masking up should change how Ichigo fights for as long as it lasts. While the mask is on, Getsuga Tensho should fire a red Cero-tinted fan with a follow-up crescent. Flash Step should reach further. The full-power Getsuga should turn red and add a third wave. Once the mask ends, everything should return to today's behaviour. Bankai Ichigo is unaffected.

Right now HollowMask is a fire-and-forget helper. It shouts, applies Empower(1.40f, 8f), Resist(0.75f, 8f) and SpeedUp(1.25f, 8f), plays an Impact in the Cero colour and starts a Channel. Nothing records that the mask is on. The other abilities in IchigoHero's DefineKit therefore have nothing to check. Getsuga Tensho always calls Volley(ProjectileKind.Crescent, d) and Impact(6f), Flash Step always calls FlashStep(d, 9f, 16f), and the ultimate always uses Look.Glow for its impact and an untinted second volley. The transformation is the centrepiece of the kit, yet it only shows up as numbers on the buffs. That is the gap I want to close.

The first thing I need is state that lives exactly as long as the mask. The three buffs each take 8f as a literal. I am pulling that into a protected constant, MaskDuration, and passing it to all three. The masked state then uses the same value, so the buffs and the state can never drift apart if someone retunes the duration later. The constant is protected, like Cero, because the class header already promises that IchigoHero's pieces are reusable by a subclass.

For the state itself I considered comparing against Time.time, since UnityEngine is already imported. The file, though, already expresses every timed follow-up through After: the Getsuga follow-ups, the Mugetsu delay and the Bankai strike. Scheduling the end of the mask with After(MaskDuration, ...) keeps timing in one mechanism, and it probably runs on whatever clock the base Hero class uses for its other delays. A separate clock could disagree with it. So HollowMask sets a private bool and schedules its own reset.

A plain After(MaskDuration, () => maskOn = false) has one flaw. If a second cast ever landed before the first expired, the first cast's reset would switch the mask off while the second cast's buffs were still running. With the current numbers that cannot happen: Ability(2, 40f, 12f, ...) has a 12f cooldown against an 8f duration. But cooldown reductions or a retune could change that. To cover it I keep a private cast counter. Each cast captures its own number, and the reset clears the flag only if the counter has not moved since. It costs two lines and removes the ordering trap entirely.

Subclasses and the abilities read the state through a protected read-only property, Masked. The bool and the counter stay private. Nothing outside the class should be able to switch the mask on without also granting the buffs.

For Getsuga Tensho I am keeping the unmasked path byte-for-byte the same: Shout, Lunge, Volley(ProjectileKind.Crescent, d), Impact(6f). When masked, the lambda hands off to a new protected helper and returns. I looked at folding the masked case into the same lines with conditional arguments. The problem is that the plain call uses Volley's short overload, and I do not want to guess its defaults for spread and count just to add a colour. A separate helper lets the masked variant spell out its own numbers using overloads the file already calls. Volley(kind, dir, 20f, 3, colour) appears in the Bankai Getsuga, and Volley(kind, dir, 0, 1, colour) appears in its follow-up. Impact(float, Color, float, float) is already used by the ultimate and by HollowMask.

The masked Getsuga shouts the same line and lunges. It fires three Cero crescents at 20f spread, with a heavier Impact(10f, Cero, 0.3f, 0.9f) in place of the plain Impact(6f). After 0.15f it sends one more single Cero crescent along whatever AimDir() reads at that moment, the same re-aiming pattern the ultimate's second volley already uses. Because it is a protected helper alongside FlashStep and HollowMask, a subclass could reuse it the same way the header describes for the others.

Flash Step gets the lightest touch. The dash distance becomes 12f instead of 9f while masked, and the mark damage stays at 16f. I am deliberately not raising the damage. Empower(1.40f, ...) is already active during the mask and probably scales outgoing damage, so bumping the raw number as well would double-dip. The longer dash is what makes the masked mobility feel different. The FlashStep helper itself is untouched: its Resist, Dash and Mark behaviour stays exactly as it is.

The ultimate needs more care because it fires a delayed volley. If it re-read Masked inside the After callback, a cast made with 0.1 s of mask left would start red and finish untinted. So the lambda reads Masked once into a local at cast time and every branch uses that local. Unmasked, everything matches today: Look.Glow on the Impact, Volley(ProjectileKind.BigCrescent, d), then the 0.15f follow-up with Volley(..., AimDir(), 20f, 2). Masked, the impact takes Cero and the 0.15f follow-up uses the same spread and count but in Cero. A third single BigCrescent then goes out at 0.3f, again re-reading AimDir(). I am leaving the shout alone because the visuals already mark the difference.

Two comments are now stale and need fixing. The Cero doc comment says HollowMask uses it for the impact and the channel; it is now also the tint of the masked variants. The file header says Ichigo's abilities call the helpers while the Bankai kit uses none of them. That stays true, but it should now say that the abilities switch variants while masked and that Bankai Ichigo, which never calls HollowMask, is never masked. The existing comment inside HollowMask about the buffs preceding the channel still holds, because I set the state before the buffs and schedule the reset after the channel.

BankaiIchigoHero inherits the new members but overrides DefineKit completely and never calls HollowMask. Its Masked therefore stays false for its whole life, and none of its four abilities read it. Nothing about its kit changes. The registration calls elsewhere in the program only touch IchigoHero.Data, BankaiIchigoHero.Data and the types themselves. None of those change, so they compile and register exactly what they do today.

Here is one cast compared. Before any mask, a Q press gives one default crescent volley and Impact(6f); the same press during the mask currently gives exactly that too. With the new lines, unmasked Q is unchanged. Masked Q gives three Cero crescents at 20f spread, Impact(10f, Cero, 0.3f, 0.9f), and a fourth crescent at 0.15 s. For E, an unmasked dash covers 9 units today and still does; a masked dash covers 12.

For the ultimate, an unmasked cast still produces two volley waves with a Glow-coloured impact. A cast made one second into the mask produces a Cero impact, the default first wave, a Cero second wave at 0.15 s and a single Cero crescent at 0.3 s. That stays true even if the mask happens to expire in the gap, because the variant is chosen at cast time.

A test should pin down several things. Masked is false on a fresh IchigoHero, true right after HollowMask, and false again once MaskDuration has elapsed. Every ability takes its old path when unmasked. The ultimate keeps its masked variant when the mask expires between the cast and the 0.3 s follow-up. Forcing two HollowMask casts closer together than MaskDuration must leave Masked true until the second cast's window ends. Finally, BankaiIchigoHero must report Masked as false throughout.

@@ -1,10 +1,11 @@
 /*
  * Defines IchigoHero with its card, and BankaiIchigoHero, which derives from IchigoHero. The
  * subclass hides Data with new and overrides Info and DefineKit to register a different kit.
- * IchigoHero exposes FlashStep, HollowMask and Cero as protected members so a subclass can reuse
- * them. Its own abilities call those helpers, while the Bankai kit shown uses neither. Both kits
- * mostly chain base-class calls, with delayed follow-ups through After and repeated strikes
- * through Repeat.
+ * IchigoHero exposes FlashStep, HollowMask, MaskedGetsuga, Masked, MaskDuration and Cero as
+ * protected members so a subclass can reuse them. Its own abilities call those helpers and, while
+ * the Hollow Mask is on, switch to stronger Cero-tinted variants. The Bankai kit shown uses none
+ * of them, so a BankaiIchigoHero is never masked. Both kits mostly chain base-class calls, with
+ * delayed follow-ups through After and repeated strikes through Repeat.
  */
 using UnityEngine;
 
@@ -19,9 +20,23 @@
     {
         /// <summary>
         /// Protected so subclasses can read it. HollowMask uses it for both the impact and the
-        /// channel.
+        /// channel, and the masked variants of Getsuga Tensho and the ultimate are tinted with it.
         /// </summary>
         protected static readonly Color Cero = new Color(0.85f, 0.10f, 0.15f);
+        /// <summary>
+        /// How long HollowMask keeps its buffs and the masked state up. The empower, resist and
+        /// speed buffs all use it, so they end together with Masked.
+        /// </summary>
+        protected const float MaskDuration = 8f;
+        // Counts HollowMask casts. Each cast schedules its own end with After and only clears the
+        // masked state if no newer cast has happened since, so a recast is never cut short.
+        private int maskCasts;
+        private bool maskOn;
+        /// <summary>
+        /// True from a HollowMask cast until MaskDuration seconds later. Getsuga Tensho, Flash
+        /// Step and the ultimate read it when they fire to pick their masked variants.
+        /// </summary>
+        protected bool Masked => maskOn;
         public static readonly HeroInfo Data = new HeroInfo
         {
             Title = "Ichigo",
@@ -40,6 +55,11 @@
         {
             Ability(0, 25f, 2.0f, d =>
             {
+                if (Masked)
+                {
+                    MaskedGetsuga(d);
+                    return;
+                }
                 Shout("GETSUGA TENSHO!");
                 Lunge(d);
                 Volley(ProjectileKind.Crescent, d);
@@ -48,7 +68,9 @@
             
             Ability(1, 15f, 1.2f, d =>
             {
-                FlashStep(d, 9f, 16f);
+                // The mask lengthens the dash but leaves the mark damage alone, since Empower
+                // already raises damage for the whole mask.
+                FlashStep(d, Masked ? 12f : 9f, 16f);
             });
             
             Ability(2, 40f, 12f, d =>
@@ -58,13 +80,25 @@
 
             Ultimate(d =>
             {
+                // Read once at cast time so the delayed volleys keep the chosen variant even if the
+                // mask runs out in between.
+                bool masked = Masked;
                 Shout("GETSUGA... TENSHO!!");
                 Lunge(d);
-                Impact(25f, Look.Glow, 0.3f, 0.88f);
+                Impact(25f, masked ? Cero : Look.Glow, 0.3f, 0.88f);
                 Volley(ProjectileKind.BigCrescent, d);
                 // A second big volley goes out 0.15 s after the first and re-reads AimDir at that
-                // moment.
-                After(0.15f, () => Volley(ProjectileKind.BigCrescent, AimDir(), 20f, 2));
+                // moment. Through the mask it is Cero red, and a third, single big crescent
+                // follows at 0.3 s.
+                if (!masked)
+                {
+                    After(0.15f, () => Volley(ProjectileKind.BigCrescent, AimDir(), 20f, 2));
+                }
+                else
+                {
+                    After(0.15f, () => Volley(ProjectileKind.BigCrescent, AimDir(), 20f, 2, Cero));
+                    After(0.3f, () => Volley(ProjectileKind.BigCrescent, AimDir(), 0, 1, Cero));
+                }
             });
         }
 
@@ -81,13 +115,34 @@
         protected void HollowMask()
         {
             Shout("HOLLOW MASK");
-            Empower(1.40f, 8f);
-            Resist(0.75f, 8f);
-            SpeedUp(1.25f, 8f);
+            int cast = ++maskCasts;
+            maskOn = true;
+            Empower(1.40f, MaskDuration);
+            Resist(0.75f, MaskDuration);
+            SpeedUp(1.25f, MaskDuration);
             Impact(18f, Cero, 0.35f, 0.9f);
             // Runs after the empower, resist and speed buffs, so all three are in place before the
             // channel starts.
             Channel(0.7f, 20f, 1f, 6f, 20f, Cero);
+            // Ends the masked state together with the buffs, unless a later cast has renewed it.
+            After(MaskDuration, () =>
+            {
+                if (cast == maskCasts) maskOn = false;
+            });
+        }
+
+        /// <summary>
+        /// Getsuga Tensho fired through the Hollow Mask: three Cero crescents at 20f spread and a
+        /// heavier Cero impact, followed 0.15 s later by one more crescent along the aim at that
+        /// moment.
+        /// </summary>
+        protected void MaskedGetsuga(Vector2 dir)
+        {
+            Shout("GETSUGA TENSHO!");
+            Lunge(dir);
+            Volley(ProjectileKind.Crescent, dir, 20f, 3, Cero);
+            Impact(10f, Cero, 0.3f, 0.9f);
+            After(0.15f, () => Volley(ProjectileKind.Crescent, AimDir(), 0, 1, Cero));
         }
     }
 
